A plan command whose expiry has already passed is still turned into a controller command, with a stop time in the past. Callers should be able to have such stale commands dropped at conversion, judged against a time they supply. Conversions that don't ask for this must behave as today.

ToMsg42 has only one reason to return null today: the operating mode is centralised and forceModeCentral is not set. The expiry plays no part in that decision. Its summary says the resulting command always carries SCHEDULE_STOP set to tExpiry, so a plan that arrives late, or waits somewhere before conversion, becomes a command whose stop time is already behind us. What a controller does with that probably varies, and I would rather let the caller avoid sending it.

I add an optional tNow argument instead of reading the system clock inside the method. Nothing in these lines says whether tExpiry is local or UTC, and DateTime comparison ignores the Kind, so choosing DateTime.Now here would be a guess. The caller knows its clock, and the summaries say it must match. Leaving tNow out skips the check, so source calls with no argument or only forceModeCentral keep their results; separately built callers need a rebuild because the signature grows. The comparison goes into a small public method, IsExpiredAt, because code that handles the message without converting it may want the same answer. The SCAE adapter, for instance, copies tExpiry into its own message, and it is unaffected because no field changes.

Take a non-centralised command for a known controller with tExpiry 2024-05-10 08:00:00, converted at 08:05:00. The present lines go on to build a command that stops at 08:00:00. With tNow set to 08:05:00 the new lines return null, and without tNow the command is still built. At 07:59:59 it is built either way. Exactly at 08:00:00 I count it as expired, since no running time is left.

The check sits before the controller lookup, so an expired command for an unknown controller gives null instead of an exception when tNow is passed. forceModeCentral does not override expiry: it only concerns the mode. A message whose tExpiry was never set holds the minimum date and therefore counts as expired. Tests should pin the second before, the exact second and the second after the expiry, the call without tNow, and a forced centralised command that has expired.

@@ -35,6 +35,15 @@
 		}
 
 		/// <summary>
+		/// Returns true if the command has no running time left at tNow, which includes the very
+		/// instant of tExpiry. tNow must be on the same clock as tExpiry.
+		/// </summary>
+		public bool IsExpiredAt(DateTime tNow)
+		{
+			return tExpiry <= tNow;
+		}
+
+		/// <summary>
 		/// Returns -1 if the header fails, -2 if fewer than 15 payload bytes are present, -3 if the
 		/// date bytes do not form a valid date, and 0 otherwise.
 		/// </summary>
@@ -118,13 +127,18 @@
 		#endregion ToByteArray
 
 		/// <summary>
-		/// Returns null for a command in centralised mode unless forceModeCentral is set, and
+		/// Returns null for a command in centralised mode unless forceModeCentral is set, and for
+		/// a command already expired at tNow if tNow is given (same clock as tExpiry). Otherwise
 		/// throws if idAddressee names no known controller. The single command always carries
 		/// SCHEDULE_STOP set to tExpiry and a RequestId of 0.
 		/// </summary>
-		public OmniaMsgContrCommand ToMsg42(bool forceModeCentral = false)
+		public OmniaMsgContrCommand ToMsg42(bool forceModeCentral = false, DateTime? tNow = null)
 		{
 			if(bOpMode == (byte)eManMode.CENTRALISE && !forceModeCentral)
+				return null;
+
+			// Without tNow the expiry is not checked and a late command is still converted.
+			if (tNow.HasValue && IsExpiredAt(tNow.Value))
 				return null;
 
 			var contr = Database.OmniaDatabase.Instance.GetController(idAddressee);
